A weapon cell that is given a new weapon can go on showing parts of the previous one. If the weapon has no config row, nothing in the cell is refreshed, although the cell already holds the new info. If its step row or consumed item is missing, the frame keeps the old quality. If no icon entry matches the character's job, the cell still goes on to load an icon with no name. Each cell should show only its own weapon: step, worn and grey state always, a neutral frame without a quality, and no icon without a match.

SetUI begins by returning when either mInfo or db is null. For the db half that is too broad. The info is there, and the step label, the worn marker, the grey state and the step key all come from mInfo; only the icon needs the config row. A cell that showed one weapon and then receives another without a row therefore keeps the whole look of the first, while the data behind it is already the second's.

The frame has the same weakness on a smaller scale. EquipUtil.SetItemQua runs only when both stepDB and itemDB are found, and there is no branch for the other case. Take a cell whose frame shows the quality of weapon 3 at step 2, key 3002, and give it weapon 4 at step 1, key 4001, with no step row. Today the lookup yields null, both conditions are skipped and the frame still shows the quality from 3002. With the new lines itemDB is null, so the frame gets back the sprite it had before any quality was applied.

The icon lookup starts with an empty name and fills it only when an entry's job number equals mJob. With the config 1;iconA|2;iconB and job 2 it finds iconB, and that stays so. With job 3 nothing matches, the name stays empty, and the code carries on to compare it with the recorded name as if it were just another icon. Whatever loading then makes of an empty name, it is not an icon of this weapon. Under the new lines job 3 produces no name, the texture is disabled and SetIcon returns before that comparison.

For the missing config row I narrow the guard in SetUI to mInfo and let the icon lookup deal with a null db. The alternative is to blank every widget in the early return, but that throws away a step and a worn state the cell really knows, and it needs a second list of widgets to keep in step with the refresh. Moving the lookup into its own method gives both reasons for having no icon, no row and no matching job, a single result that SetIcon handles once.

For the frame I restore a remembered sprite name instead of disabling bg_spr. The frame is probably also what receives the click, and a disabled widget may stop taking it. Picking some quality number as neutral would be a guess about the game's data. I read the name just before the first quality is applied rather than in Awake, because a cell under an inactive parent may get its info before Awake has run, and would then remember an already coloured frame. This assumes SetItemQua works by changing the sprite name, which still has to be checked; if it also touches atlas or size, those would need the same care.

For the icon I disable the texture and leave its object name alone. The name records the last icon loaded, so clearing the texture would mean resetting the record too, and a load still in progress could probably fill it again afterwards. Hiding avoids both. If a cell goes from iconB to a weapon without an icon and back to iconB, the name still matches and enabling the widget is enough to show it. That is why enabled is set on every refresh, before the name comparison, and not only when something is missing.

LightWeaponPanelView fills cells through SetInfo and reads the selected one through GetInfo and GetDB. None of those signatures change, and GetDB can still return null for a weapon without a row, so the panel has to cope with that exactly as it does now. What differs on screen is limited to cells with missing data; a weapon with all its rows and a matching job gets the same frame quality and icon as before.

A test should reuse one cell rather than build fresh ones, since a fresh cell has nothing left over to reveal. It should go from a complete weapon to one with no config row, one with no step row, one whose consumed item is unknown and one with no entry for the job, then back to the first. Each step should check the label, marker, frame sprite and icon visibility, and the last should find both frame and icon restored.

@@ -39,6 +39,9 @@
 
 	private UISprite stateBgSpr;
 
+	// Sprite the frame had before any quality was applied to it; null until the first refresh.
+	private string defaultFrameSprite;
+
 	public void SetInfo(LightWeaponSystem.lightWeaponInfo info)
 	{
 		mInfo = info;
@@ -49,7 +52,9 @@
 
 	private void SetUI()
 	{
-		if (mInfo == null || db == null)
+		// Only the icon needs the config row, so a missing row must not keep the rest of the cell
+		// on the previous weapon.
+		if (mInfo == null)
 		{
 			return;
 		}
@@ -60,16 +65,19 @@
 		state_go.SetActive(mInfo.nWear > 0);
 		Global.SetGreyRecursively(item_go, mInfo.nCe <= 0);
 		// This uses the same key as the upgrade panel, id times 1000 plus step, and the frame
-		// takes the quality of the first consumed item.
+		// takes the quality of the first consumed item, or its default sprite if a row is missing.
 		lightWeaponStepDB stepDB = JsonDB.Get_lightWeaponStepDB(mInfo.nId * 1000 + mInfo.nStep);
-		if (stepDB != null)
-		{
-			itemdefDB itemDB = JsonDB.Get_itemdefDB(stepDB._consume[0]._key);
-			if (itemDB != null)
-			{
-				EquipUtil.SetItemQua(bg_spr, itemDB._quality, 68);
-			}
-		}
+		itemdefDB itemDB = stepDB == null ? null : JsonDB.Get_itemdefDB(stepDB._consume[0]._key);
+		if (defaultFrameSprite == null)
+		{
+			defaultFrameSprite = bg_spr.spriteName;
+		}
+		if (itemDB == null)
+		{
+			bg_spr.spriteName = defaultFrameSprite;
+			return;
+		}
+		EquipUtil.SetItemQua(bg_spr, itemDB._quality, 68);
 	}
 
 	/// <summary>
@@ -90,20 +98,35 @@
 		state_lbl.text = Global.GetTip("S_E_R_P_1");
 	}
 
-	private void SetIcon()
-	{
-		string iconName = "";
+	private string GetIconName()
+	{
+		if (db == null)
+		{
+			return null;
+		}
 		// Icon config is a list of entries split by '|', each holding a job number and an icon
 		// name split by ';'; for job 2 the entry 2;iconB yields iconB, and if no entry matches,
-		// the name stays empty.
+		// the result is null.
 		foreach (string entry in db._lightWeapon_icon.Split('|'))
 		{
 			string[] parts = entry.Split(';');
 			if (Convert.ToInt32(parts[0]) == Global.mInterClient.mMainCharacter.mJob)
 			{
-				iconName = parts[1];
-				break;
+				return parts[1];
 			}
+		}
+		return null;
+	}
+
+	private void SetIcon()
+	{
+		string iconName = GetIconName();
+		// Without an icon the texture is hidden but keeps its recorded name, so going back to the
+		// last loaded icon only has to show it again.
+		icon_tex.enabled = !string.IsNullOrEmpty(iconName);
+		if (!icon_tex.enabled)
+		{
+			return;
 		}
 		// The texture object's name records the last loaded icon, so an unchanged icon is not
 		// loaded again.
